SelectHistoryList only looks backwards. Given a voucher that has since been corrected, it returns that voucher and the ones before it, and nothing shows that a later voucher replaced it. To see the whole story, the caller must already hold the newest ID. Please offer a second query, SelectFullHistoryList, which takes any one voucher ID and returns the earlier versions, the voucher itself and every later correction, oldest first, with the same columns. SelectHistoryList must keep returning what it returns today, and broken or circular links must not hang either query.

SelectHistoryList seeds a recursive query with one voucher and repeatedly joins JournalHeader on o."Id" = c."OldId". Each step therefore moves from a correction to the voucher it replaced, never the other way. The link is stored only on the newer row, so an older voucher carries no sign that something superseded it. The only way to find that out is to search for rows whose OldId names it, and the present statement does not do so.

Take three vouchers, where 10 has a null OldId, 25 has OldId 10 and 40 has OldId 25, entered in that order. Today SelectHistoryList(40) gives 10, 25, 40, but SelectHistoryList(25) gives 10, 25 and SelectHistoryList(10) gives only 10. Someone looking at voucher 10 would take it for an uncorrected voucher. With the new query, SelectFullHistoryList returns 10, 25, 40 for any of the three IDs, while SelectHistoryList(25) still returns 10, 25.

I want a separate public method rather than a wider SelectHistoryList. The existing name has a clear meaning in its own comment, which says it follows the vouchers before correction, and a caller may be printing exactly that. Returning extra rows from it would change output that nobody asked to change. A new method leaves the choice to the caller, and the class is still created without arguments through CreateDAJournalCheckList, so the factory needs no attention.

For the walk itself, the shortest route would be to widen the one join to "Id equals OldId, or OldId equals Id". I decide against that because it collects everything connected to the voucher, not its own line. If vouchers 25 and 26 both had OldId 10, starting at 25 would step back to 10 and then forward again to 26, which is neither an earlier nor a later version of 25. Two independent walks, one back and one forward, both seeded with the requested ID, avoid this. From 25 the result is 10 and 25, and from 10 it is all three, since both really replaced it.

Termination works the same way in both directions. UNION, unlike UNION ALL, discards rows already produced, so a circular link adds nothing new and the recursion stops. The forward walk needs to carry only the Id, because that is all its join uses. A null OldId never equals an Id, so uncorrected vouchers are not pulled in. An unknown ID leaves both seeds empty and returns an empty list. The requested voucher is in both walks, but the final filter tests membership with IN, so it comes back once.

The backward walk is needed by both methods, and I do not want two copies that can drift apart. I put each walk in its own constant next to SelectSql, and the sort goes in a third, because both histories must agree on what oldest first means: InputDateTime, then Id. SelectHistoryList is then composed from the backward walk alone. Its working table is called older instead of chain, but the seed, join, filter, columns and order are the same, so its results do not move. The comment at the top of the file mentions only one walk and needs to describe both.

Both walks refer to @p0, so the statement uses one parameter twice while a single value is passed. The Query helper probably binds by name, as the SQL here already uses named placeholders, but that is worth confirming against the database. The forward walk also looks rows up by OldId. If that column has no index, each step probably scans the header table, which still has to be checked on a large set of books.

A test should store the 10, 25, 40 chain and assert the full list from each end and from the middle, together with the unchanged shorter list from SelectHistoryList(25). Beyond that I would pin down the shared predecessor case, where starting at 25 must not return 26, two vouchers whose OldId values point at each other, which must return both once, and an ID that does not exist.

@@ -1,8 +1,10 @@
 /*
  * Reads voucher headers for check lists, always with the column set in SelectSql. SelectCheckList
  * filters by the condition's ranges, and SelectReverseCheckList takes given voucher IDs; both sort
- * by date, number and ID. SelectHistoryList follows OldId links back from one voucher. Its UNION
- * drops repeated rows, so the walk ends when a link is null, names no row, or loops back.
+ * by date, number and ID. SelectHistoryList follows OldId links back from one voucher.
+ * SelectFullHistoryList also follows them forward, to the vouchers that replaced it. Each walk is
+ * a UNION that drops repeated rows, so it ends when no further voucher is linked or the links
+ * loop back. Both histories sort by input time and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     {
         /// <summary>チェックリストの伝票ヘッダーの列</summary>
         private const string SelectSql = "SELECT h.\"Id\", COALESCE(h.\"OldId\", 0) AS \"OldId\", h.\"Date\", h.\"Number\", h.\"JournalClass\", h.\"State\", h.\"InputAreaUserId\", h.\"InputDateTime\" FROM \"JournalHeader\" h";
+
+        /// <summary>指定伝票（@p0）から修正前の伝票をたどる再帰部分</summary>
+        private const string OlderChainSql = "older AS (SELECT \"Id\", \"OldId\" FROM \"JournalHeader\" WHERE \"Id\" = @p0 "
+            + "UNION SELECT o.\"Id\", o.\"OldId\" FROM \"JournalHeader\" o JOIN older c ON o.\"Id\" = c.\"OldId\")";
+
+        /// <summary>指定伝票（@p0）から修正後の伝票をたどる再帰部分</summary>
+        private const string NewerChainSql = "newer AS (SELECT \"Id\" FROM \"JournalHeader\" WHERE \"Id\" = @p0 "
+            + "UNION SELECT n.\"Id\" FROM \"JournalHeader\" n JOIN newer c ON n.\"OldId\" = c.\"Id\")";
+
+        /// <summary>履歴の並び順（古い順）</summary>
+        private const string HistoryOrderSql = " ORDER BY h.\"InputDateTime\", h.\"Id\"";
 
         /// <summary>SelectCheckList</summary>
         public List<BEJournalCheckListHeader> SelectCheckList(CheckListType checkListType, BEAccCondition accCondition, JournalNumberMode journalNumberMode)
@@ -63,9 +76,22 @@
         public List<BEJournalCheckListHeader> SelectHistoryList(int journalHeaderId)
         {
             // 修正前の伝票（OldId）をたどった履歴を、古い順に返す
-            return this.Query<BEJournalCheckListHeader>("WITH RECURSIVE chain AS (SELECT \"Id\", \"OldId\" FROM \"JournalHeader\" WHERE \"Id\" = @p0 "
-                + "UNION SELECT o.\"Id\", o.\"OldId\" FROM \"JournalHeader\" o JOIN chain c ON o.\"Id\" = c.\"OldId\") "
-                + SelectSql + " WHERE h.\"Id\" IN (SELECT \"Id\" FROM chain) ORDER BY h.\"InputDateTime\", h.\"Id\"", journalHeaderId);
+            return this.Query<BEJournalCheckListHeader>("WITH RECURSIVE " + OlderChainSql + " "
+                + SelectSql + " WHERE h.\"Id\" IN (SELECT \"Id\" FROM older)" + HistoryOrderSql, journalHeaderId);
+        }
+
+        /// <summary>SelectFullHistoryList</summary>
+        public List<BEJournalCheckListHeader> SelectFullHistoryList(int journalHeaderId)
+        {
+            // 修正前の伝票と修正後の伝票の両方をたどった履歴を、古い順に返す
+            // The two walks start from the same voucher and stay separate. A voucher that only
+            // shares a predecessor with it is neither an earlier nor a later version, so it is
+            // left out.
+            // The given voucher is in both walks but is returned once. An unknown ID returns no
+            // rows.
+            return this.Query<BEJournalCheckListHeader>("WITH RECURSIVE " + OlderChainSql + ", " + NewerChainSql + " "
+                + SelectSql + " WHERE h.\"Id\" IN (SELECT \"Id\" FROM older UNION SELECT \"Id\" FROM newer)"
+                + HistoryOrderSql, journalHeaderId);
         }
     }
 }
